Pain grunts and gasps are spaced by a countdown that only moves when PlayGruntSFX or PlayGaspSFX is called, and each call lowers it by just one frame's deltaTime. If these are requested once per hit rather than every frame, the very first request is silent, and after one grunt roughly thirty more hits must land before the next, however many seconds pass. The spacing should be real elapsed time: a request plays when the spacing has run out since the last sound, whatever the call rate, including the very first one. The gasp cap and its reset window stay as they are.

Today PlayGruntSFX and PlayGaspSFX each carry their own clock, and that clock only runs when the method is called. In PlayGruntSFX, if gruntTimer is below zero the method plays a grunt and resets the timer to gruntSpacing. Otherwise it subtracts Time.deltaTime and returns without a sound. PlayGaspSFX works the same way with gaspTimer and gaspSpacing, and also has the gaspCount cap. The spacing is therefore counted in calls, each worth one frame's deltaTime, not in seconds.

That is correct only for a caller that asks every frame. A caller that asks once per event, such as once per hit, gets something quite different. Take a frame time of about 0.0167 and hits every half second. The first call finds gruntTimer at 0. The test is strictly "less than zero", so the call only lowers the timer to about -0.0167 and nothing is heard. The second hit plays and sets the timer to 0.55. Each later hit then subtracts one frame's time, so the timer drops below zero only after about 33 more calls. At two hits a second that is around seventeen seconds of silent hits, not the intended 0.55 seconds. Gasps show the same pattern.

The fix is to move the countdown out of the callers' hands and into Update, which already runs a clock for gaspMaxTimer. Update lowers gruntTimer and gaspTimer by Time.deltaTime every frame and clamps them at zero with Mathf.Max, the same Mathf the fade code already uses. PlayGruntSFX and PlayGaspSFX then only read their timer. If it is still above zero the request is ignored. If it is at zero the sound plays and the timer restarts at its spacing.

I use plain Time.deltaTime for these two timers, not gameTimeScalar. The old per-call decrement used unscaled deltaTime, and changing the time base is a separate question from when the clock runs. gaspMaxTimer keeps its gameTimeScalar-scaled countdown and its reset of gaspCount exactly as now. I only add the two new countdowns ahead of it and rewrite the doc comment to describe all three clocks.

The gate changes from "below zero" to "not above zero". Clamping at zero means the timers rest at exactly 0 between sounds. Keeping the strict test would then block every request, since the timers never go below zero.

With the new lines, the half-second hits play like this. The hit at t=0 finds gruntTimer at 0, plays, and sets it to 0.55. At t=0.5 Update has lowered it to about 0.05, so that hit is ignored. By t=1.0 the timer has been clamped to 0, so the hit plays. The result is a grunt every second, one per spacing window, as the 0.55 value intends. A caller that asks every frame sees almost the same rhythm as before, because each frame still takes one deltaTime off. The only difference is that the very first request now plays at once.

I keep the single shared gruntTimer. The field comment says plainly that one timer serves male and female grunts, so a male grunt delays the next female one. That may be deliberate, to keep two voices from piling up, so I leave it and only extend the comment to say that Update runs the timer down. Because the gate no longer depends on isMale, PlayGruntSFX can check the timer once at the top and branch only to choose the template source and the clip array. That removes the repeated else-decrement blocks that each branch carried.

PlayGaspSFX folds its two early exits into one condition. It returns when gaspCount has reached gaspMaxCount or when gaspTimer is still above zero. Otherwise it sets the timer, picks a clip, plays through PlaySFX and increments gaspCount, in the same order as now. The gasp field comment changes to say that gaspTimer is run down by Update in seconds of Time.deltaTime. The rest of that comment still holds.

One effect should be stated clearly. gaspTimer now counts unscaled seconds while the gaspCount window counts scaled time. At a gameTimeScalar of 1, a 0.55-second spacing lets at most three gasps start inside a 1.5-second window, so the cap of 8 will not bind. When the game is slowed, the window lasts longer in real time. At a scalar of 0.25 it spans about six real seconds, which fits about eleven spaced gasps, so the cap of 8 still bites. At a scalar of 0 the window never resets, as it never did before. The cap remains meaningful and I leave its values alone.

I considered keeping the per-call decrement and simply starting the timers below zero so the first call plays. That fixes only the first request and leaves the "33 calls" behaviour in place for every later one. Another option is to store the time of the last sound and compare it with Time.time on each call. That would also work. But it would mix a second time source with deltaTime, and it would not pause the way a deltaTime countdown does when this component's Update stops running. Counting in Update keeps grunts and gasps on the same mechanism that already governs gaspMaxTimer.

Some behaviour stays exactly as it is. The clip is still written onto the template source before PlaySFX copies it to a pooled source. An empty painGruntsMale, painGruntsFemale or gasps array still makes the index out of range, and I carry that comment over. A request blocked by the timer still produces no sound and is not queued. PlaySFX is called with the same arguments, so pool behaviour and the over-limit log are unchanged.

The visible changes for callers are small. The first grunt or gasp after the spacing has elapsed, including the very first of the session, now plays on that call instead of one call later. Spacing is also measured in seconds, not in calls. A caller that has been calling every frame to push the timer down sees no difference beyond that first-call change.

A test should pin down both ends. Calling PlayGruntSFX once on a fresh controller should start exactly one pooled SFX source. A second call in the same frame should start nothing, because gruntTimer is 0.55. A male call followed at once by a female call should also start only one source, since the timer is shared.

Then, after Update has run with enough frame time to pass 0.55 seconds, one more call should play. For gasps, a test should check that at a normal scalar spaced calls keep playing across windows. It should also check that with a small gameTimeScalar the ninth gasp inside one window is refused until gaspMaxTimer runs out and gaspCount is cleared.

@@ -75,8 +75,9 @@
         public AudioSource pcGasp;
         public AudioClip[] gasps;
         /// <summary>
-        /// Gasp throttling: gaspTimer spaces single gasps, while gaspCount caps how many play
-        /// before Update resets it every gaspMaxSpace seconds of scaled time.
+        /// Gasp throttling: gaspTimer spaces single gasps and is run down by Update in seconds of
+        /// Time.deltaTime, while gaspCount caps how many play before Update resets it every
+        /// gaspMaxSpace seconds of scaled time.
         /// </summary>
         private float gaspSpacing = 0.55f;
         private float gaspTimer;
@@ -95,7 +96,8 @@
         public AudioClip[] painGruntsMale;
         /// <summary>
         /// One timer serves both male and female grunts, so a male grunt also delays the next
-        /// female grunt.
+        /// female grunt. Update runs it down to zero in seconds of Time.deltaTime, so the spacing
+        /// holds however often grunts are requested.
         /// </summary>
         private float gruntSpacing = 0.55f;
         private float gruntTimer;
@@ -221,12 +223,25 @@
         }
 
         /// <summary>
-        /// Counts gaspMaxTimer down by gameTimeScalar-scaled time and, once it reaches zero,
-        /// refills it to gaspMaxSpace and clears gaspCount; with 1.5 and a cap of 8, no more than 8
-        /// gasps play per 1.5-second window.
+        /// Runs the throttling clocks once per frame. gruntTimer and gaspTimer fall by plain
+        /// Time.deltaTime and stop at zero, so their spacing is measured in seconds no matter how
+        /// often PlayGruntSFX or PlayGaspSFX is called. gaspMaxTimer counts down by
+        /// gameTimeScalar-scaled time and, once it reaches zero, is refilled to gaspMaxSpace while
+        /// gaspCount is cleared; with 1.5 and a cap of 8, no more than 8 gasps play per 1.5-second
+        /// window.
         /// </summary>
         public void Update()
         {
+            if (gruntTimer > 0)
+            {
+                gruntTimer = Mathf.Max(0f, gruntTimer - Time.deltaTime);
+            }
+
+            if (gaspTimer > 0)
+            {
+                gaspTimer = Mathf.Max(0f, gaspTimer - Time.deltaTime);
+            }
+
             if (gaspMaxTimer <= 0)
             {
                 gaspMaxTimer = gaspMaxSpace;
@@ -497,66 +512,48 @@
         }
 
         /// <summary>
-        /// Plays only when gruntTimer has dropped below zero; every other call lowers it by the
-        /// current frame's deltaTime. The timer starts at 0, so the first call only decrements and
-        /// the second plays. Spacing 0.55 at about 0.0167 s per call means roughly 33 more calls
-        /// before the next grunt.
+        /// Plays a random pain grunt through the SFX pool once gruntTimer has run down to zero,
+        /// then restarts it at gruntSpacing; calls that arrive before then are ignored. The timer
+        /// starts at 0, so the first call plays, and because Update lowers it by frame time the
+        /// next grunt is allowed 0.55 seconds later however many requests arrive in between.
         /// </summary>
         public void PlayGruntSFX(bool isMale)
         {
+            if (gruntTimer > 0)
+            {
+                return;
+            }
+
+            gruntTimer = gruntSpacing;
+            // The chosen clip is written onto the template source, which PlaySFX then copies to a
+            // pooled source; an empty clip array makes this index out of range.
             if (isMale == true)
             {
-                if (gruntTimer < 0)
-                {
-                    gruntTimer = gruntSpacing;
-                    // The chosen clip is written onto the template source, which PlaySFX then
-                    // copies to a pooled source; an empty clip array makes this index out of
-                    // range.
-                    sfx_PainGruntMale.clip = painGruntsMale[UnityEngine.Random.Range(0, painGruntsMale.Length)];
-                    PlaySFX(sfx_PainGruntMale, 0);
-                }
-                else
-                {
-                    gruntTimer -= Time.deltaTime;
-                }
+                sfx_PainGruntMale.clip = painGruntsMale[UnityEngine.Random.Range(0, painGruntsMale.Length)];
+                PlaySFX(sfx_PainGruntMale, 0);
             }
             else
             {
-                if (gruntTimer < 0)
-                {
-                    gruntTimer = gruntSpacing;
-                    sfx_PainGruntFemale.clip = painGruntsFemale[UnityEngine.Random.Range(0, painGruntsFemale.Length)];
-                    PlaySFX(sfx_PainGruntFemale, 0);
-                }
-                else
-                {
-                    gruntTimer -= Time.deltaTime;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same countdown as grunts, plus gaspCount, which blocks all gasps once it
-        /// reaches gaspMaxCount until Update clears it.
+                sfx_PainGruntFemale.clip = painGruntsFemale[UnityEngine.Random.Range(0, painGruntsFemale.Length)];
+                PlaySFX(sfx_PainGruntFemale, 0);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same timed spacing as grunts through gaspTimer, plus gaspCount, which blocks
+        /// all gasps once it reaches gaspMaxCount until Update clears it.
         /// </summary>
         public void PlayGaspSFX()
         {
-            if (gaspCount >= gaspMaxCount)
+            if (gaspCount >= gaspMaxCount || gaspTimer > 0)
             {
                 return;
             }
 
-            if (gaspTimer < 0)
-            {
-                gaspTimer = gaspSpacing;
-                pcGasp.clip = gasps[UnityEngine.Random.Range(0, gasps.Length)];
-                PlaySFX(pcGasp, 0);
-                gaspCount++;
-            }
-            else
-            {
-                gaspTimer -= Time.deltaTime;
-            }
+            gaspTimer = gaspSpacing;
+            pcGasp.clip = gasps[UnityEngine.Random.Range(0, gasps.Length)];
+            PlaySFX(pcGasp, 0);
+            gaspCount++;
         }
 
         /// <summary>
